The random gift prop can be used when the only monsters around are bosses or already dead ones. It leaves both alone, so the player triggers the prop and gets no gift at all. The prop should be refused up front, with the existing no-monster tip, whenever nothing can be turned into a gift. It should stay usable as soon as one living, non-boss monster is present.

Once the base checks pass, CheckIsTrigger fetches the listenable monsters and refuses only when curMonsterList.Count is zero or less. The class comment says the skill turns living, non-boss monsters into gifts, which is narrower than "the list has something in it". A list can therefore be non-empty and still offer nothing to convert. In that case the check returns true, DoWork starts with base.DoWork(), and no gift comes out. Whether the prop is spent at that point depends on the base class or its caller, which I still have to check, but a use with no result is poor either way.

The check has to ask the question the skill really depends on: is there at least one monster that would become a gift? I put that in a private helper, HasGiftTarget, which walks the list and returns true at the first entry that is not null, is not in ActorState.eDied and is not of level type eBoss. Filtering inside GameData.GetCanUseListenMonster would be the wrong place, since other skills probably use that set and may well want bosses in it. Letting DoWork report failure would come too late, because base.DoWork() has already run by then. The cost of my way is that the eligibility rule stands both in the helper and in DoWork's own per-monster handling, so the comment on the helper says to keep the two in step.

Take a list holding one living boss. Today Count is 1, the comparison with zero fails, and CheckIsTrigger returns true. With the helper, the boss fails the level type condition, the loop ends, tips is set from "ppc_no_monster" and the result is false. Now take that boss plus one living ordinary monster: Count is 2 and the answer today is true, and it remains true because the second entry satisfies all three conditions.

An empty list never enters the loop, so it is still refused with the same tip. A list of only dead monsters, or only null entries, is now refused as well. I reuse the existing localization key because a new one would need text in every language. Its wording probably says there is no monster, which is slightly loose when a boss is standing there, but it still tells the player why the prop does nothing. The constructor is not involved, so PropSkillFactory can go on creating the skill with no arguments. The class comment ties the refusal to an empty set, which would no longer be the whole truth, so it has to change too.

A test should pin down refusal with the tip for an empty list, a boss-only list and a dead-only list, and acceptance for a list where the single eligible monster comes last. That last case guards against a helper that decides on the first entry. A monster could still die between the check and the work; this check does not try to close that gap.

@@ -1,7 +1,8 @@
 /*
  * Turns every living, non-boss monster in the listenable set into a gift: the monster is set to
  * died and its cell gets either a blood pickup or a bomb trap, chosen by a separate coin flip per
- * monster. CheckIsTrigger refuses use, with a localized tip, when that set is empty.
+ * monster. CheckIsTrigger refuses use, with a localized tip, when that set holds no monster that
+ * can become a gift: it is empty, or only bosses and dead monsters are left in it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,31 @@
         }
 
         List<Monster> curMonsterList = GameData.GetCanUseListenMonster();
-        if(curMonsterList.Count <= 0)
+        if(!HasGiftTarget(curMonsterList))
         {
             tips = Localization.Get("ppc_no_monster");
             return false;
         }
 
         return true;
+    }
+
+    // True when at least one monster in the list would be turned into a gift. DoWork applies the
+    // same conditions to each monster, so keep the two in step.
+    private bool HasGiftTarget(List<Monster> monsterList)
+    {
+        for(int i = 0; i < monsterList.Count; i++)
+        {
+            Monster monster = monsterList[i];
+            if(monster != null
+                && monster.state != ActorState.eDied
+                && monster.monsterLvlType != MonsterLevelType.eBoss)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override bool DoWork()
